The lyric lines only exist after Start has run, but KashiDisp starts the timer whether or not that has happened. If KashiDisp is called before this component's Start, or on a copy whose Start never runs because the component is disabled, every cue writes an unfilled entry, and the karaoke text stays blank for the whole song. The lyrics should appear on cue no matter when KashiDisp is first called. Restarting the song should not rebuild anything, and callers that use KashiDisp and KashiDispStop today must keep working as they do.

The lyric table `kashi` is allocated by its field initializer with room for 100 strings. Its entries 0 to 19 are only assigned inside Start. KashiDisp does not look at the table at all. It stops any running tween, clears `kashiText`, resets `tm` and `cnt`, and starts a 109-second iTween value whose `onupdate` drives KashiDispUpdate. Each time a deadline passes, KashiDispUpdate copies `kashi[cnt]` into the text. So the code quietly assumes Start has already run by the time the first deadline arrives, 18.69 seconds after KashiDisp.

Usually that holds. But Unity only calls Start on an enabled component, and only before that component's first frame. The component is added at runtime to a scene object, and SoundSelect keeps a reference and calls KashiDisp on it. If the component is disabled, or is probably reached through that reference before it has had a frame, Start has not filled the table. The tween belongs to the GameObject, not to this component, and it probably still delivers its `onupdate` message to a disabled script. In that case the cues run on time but read entries that were never assigned.

Here is the concrete case. The component is disabled and KashiDisp is called. At a value of 18.69, `cnt` is 0 and `value >= tm + tt` is true, so the text is set to `kashi[0]`, which is still null, and nothing shows. The same happens at 21.12, 23.47 and every later cue, up to 106.76, where entry 19 is also null rather than the intended "". The timing works perfectly and the screen stays empty. With the fix, the same call fills the table first, so at 18.69 the text becomes "一如既往地", and at 106.76 it becomes "", which blanks it as the comment on entry 19 says.

The obvious alternative is to move the assignments into Awake, which runs earlier than Start. That narrows the gap without closing it. Awake still depends on the GameObject having been activated, and whether KashiDisp can be reached on an object that has not been is something I would still have to check across the scenes. An initializer that is safe to call from anywhere covers every order of calls without my having to prove which orders occur. The other alternative is to guard each read in KashiDispUpdate against null. That only hides the symptom: a blank screen instead of a null one, with the lyrics still missing.

So the table filling moves into its own method, KashiInit, and a `kashiReady` flag makes it run only once. Start keeps its role and simply calls KashiInit. KashiDisp calls KashiInit after clearing the text and before starting the tween. That is the one entry point that leads to KashiDispUpdate reading the table. KashiDispStop never reads the table, so it needs nothing.

The flag matters for restarts. SoundSelect calls KashiDispStop and KashiDisp repeatedly. Without the flag, each restart would reassign twenty strings, which is cheap but pointless. If `kashiReady` is already true, KashiInit returns at once. A second KashiDisp therefore behaves exactly as it does today: stop, clear, reset `tm` and `cnt`, and start a fresh tween. The flag is set only after entry 19 is written, so there is never a partly filled table that is marked ready.

Nothing that callers can see changes for the normal path. KashiDisp and KashiDispStop keep their names and signatures, the tween arguments stay as they are, and the strings are the same, so the first line still appears at 18.69 and the last cue still lands at 106.76, inside the 109-second tween. KashiDispUpdate is untouched. Its chain of `cnt` checks still reads only entries 0 to 19, and once `cnt` reaches 20 it matches no row.

Two comments need care. The summary on `kashi` says Start fills entries 0 to 19. After the change that is no longer literally true, so it should name KashiInit instead. The new method needs a short summary saying why both Start and KashiDisp call it, so the next maintainer does not fold it back into Start. I also move the stray closing brace at the end of the filling block to the class's normal four-space indentation, since that brace now closes the new method.

A test should pin down three things. First, on a fresh component where Start has not run, calling KashiDisp and then KashiDispUpdate with 18.69 must set the text to "一如既往地", not null. Second, a value of 106.76 must leave the text as "". Third, calling KashiDisp twice, with Start run or not, must give the same text at each cue as calling it once. A fourth case worth checking is that calling KashiDispStop before anything else still just clears the text and starts no tween.

There is one edge I am deliberately leaving alone. If `kashiText` itself is unassigned, KashiDisp fails on its second line, where it clears the text, just as it does now. That is a wiring mistake in the scene, not a timing gap. It belongs to whoever builds the object, and this change is only about the lyric table being ready in time.

@@ -13,15 +13,30 @@
     public Text kashiText;
     float tm;
     /// <summary>
-    /// Sized for 100 lines, but Start fills only entries 0 to 19, and the update reads only those
-    /// 20.
+    /// Sized for 100 lines, but KashiInit fills only entries 0 to 19, and the update reads only
+    /// those 20.
     /// </summary>
     string[] kashi = new string[100];
+    /// <summary>
+    /// True once KashiInit has filled kashi, so later calls leave the table as it is.
+    /// </summary>
+    bool kashiReady;
     float tt;
     int cnt;
     //--------------------------------------------------------------
     void Start()
     {
+        KashiInit();
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Fills the lyric table once. Both Start and KashiDisp call it, so the lines are ready even
+    /// when KashiDisp runs before Start has, or when Start never runs because the component is
+    /// disabled.
+    /// </summary>
+    void KashiInit()
+    {
+        if (kashiReady) { return; }
         kashi[00] = "一如既往地";
         kashi[01] = "坐到这个";
         kashi[02] = "舒适的椅子上";
@@ -43,7 +58,8 @@
         kashi[18] = "校长老师";
         // The last entry is empty, so its cue blanks the text at the end.
         kashi[19] = "";
-        }
+        kashiReady = true;
+    }
     //--------------------------------------------------------------
     public void KashiDisp()
     {
@@ -51,6 +67,8 @@
         // driving the same text.
         iTween.Stop(this.gameObject);
         kashiText.text = "";
+        // The cues below read kashi, so make sure it is filled even if Start has not run yet.
+        KashiInit();
         tm = 0f;
         cnt = 0;
         // Runs past the last cue at 106.76 s, so every line is reached before KashiDispEnd.
